A missing-wall row offers its length and height only as two separate cells, so a list that wants to show the opening's size in one column has nothing to ask the row for. We want the row to supply one more named, read-only column with both measures as a single text, length first. If one measure is blank, the text should still make clear which one is known; if both are blank, it should be empty. When a new length or height alters that text, listeners should be told about the combined column too, after the usual notification. Existing columns stay as they are.

The row answers cell requests by name: each known column name maps to one property, and anything else falls into the default branch, which throws an ArgumentException saying the column name is invalid. Length and height are two of the known names. There is no name for the two together, so a list that wants a single size column cannot get one from the row, and the only ways around that are two narrow columns or joining the texts somewhere outside.

Joining outside is the weaker choice. The list model builds rows from display strings and declares its columns against the row's COL_ constants, so a column the row does not understand cannot be filled. The row also holds both values and knows when either of them changes. I therefore put the combined text here, as a computed property called Dimensions with its own constant, COL_DIMENSIONS, and a matching case in GetColVal.

I don't want a stored field or another constructor argument. A stored copy could drift away from the length and height it came from, and an extra argument would break the code that already constructs rows with six values. Computing the text on each read costs one short concatenation, and it leaves nothing to keep in step. It also explains why there is no setter: a joined text has no unambiguous way back into two measures.

Blank measures need thought, because the model passes an empty string when it has no length or height text. Simply skipping the blank part would give "8'" for a wall with only a height, and a reader could not tell that from a wall with only a length. I use a question mark in the empty position instead, so the known measure keeps its place. When both are blank there is nothing to say, and the text is empty, not a pair of question marks. Whitespace-only values count as blank, since they look the same in a cell.

Some values make this concrete. With length "10'" and height "8'", asking for the column named "Dimensions" throws today; afterwards it returns "10' x 8'". With length "" and height "8'" it returns "? x 8'", and with length "10'" and height "" it returns "10' x ?". The measures are inserted exactly as they stand, with no trimming or reformatting, because they are already display text and parsing them here would tie the row to one unit format.

The second half of the work is notification. At present, assigning a different length raises OnChange with COL_LENGTH and nothing more, and height does the same with COL_HEIGHT. If I added only the property, a list showing the combined column would probably keep the old text on screen after such an assignment, since nothing names that column as changed. So both setters also have to report the derived column.

The setters already hold to a rule that a change is raised only when the value really differs, and the derived column should follow it. Raising COL_DIMENSIONS on every length change would nearly always be right, but not quite: going from "" to a single space changes the length while the combined text stays "? x 8'". Each setter therefore takes the combined text before it assigns the field, and a small helper compares it with the current text afterwards. Changing length from "10'" to "12'" with height "8'" raises "Length" and then "Dimensions", where today it raises "Length" alone. Assigning an equal length still raises nothing, as the existing guard is never passed.

Order matters a little. The single column is announced first, as now, and the combined one follows. By then the field already holds its new value, so a handler that reads either column during either notification gets consistent text. The one thing a listener can notice without opting in is that extra change name. Whether the list control quietly ignores a change for a column it does not display still has to be checked; I expect it does, but that rests on the base class.

Both the separator and the question mark are private constants, so the format lives in one spot. The comment at the top of the file says each setter raises that column's name, which would no longer be the whole story for length and height, so it gets a sentence on the derived column. Showing the new column on screen is a separate decision for the list model, which needs a header text for it.

A test should pin the four blank and non-blank combinations through GetColVal, not just through the property, so that the name mapping is covered too. It should also record the change names, in order, for a real length change, a real height change, an equal assignment, and the empty-to-space case. Finally, it should confirm that an unknown column name still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one missing wall's values as display strings plus a positional integer ID, for use as a
  * smart-list row. The list reads cells through GetColVal by column name, and each property setter
- * raises OnChange with that column's name only when the value actually differs. The COL_*
- * constants are the names shared by the columns and by GetColVal.
+ * raises OnChange with that column's name only when the value actually differs. Dimensions is
+ * computed from Length and Height, so those two setters also raise its name when its text
+ * differs. The COL_* constants are the names shared by the columns and by GetColVal.
  */
 using System;
 using Core.Data;
@@ -71,6 +72,8 @@
                     return OpensInto;
                 case COL_TYPE:
                     return TypeOpen;
+                case COL_DIMENSIONS:
+                    return Dimensions;
                 default:
                     throw new ArgumentException($"Invalid column name: {columnName}", "columnName");
             }
@@ -136,8 +139,10 @@
             {
                 if (value != _length)
                 {
+                    string previousDimensions = Dimensions;
                     _length = value;
                     OnChange(COL_LENGTH);
+                    NotifyDimensionsChange(previousDimensions);
                 }
             }
         }
@@ -173,8 +178,10 @@
             {
                 if (value != _height)
                 {
+                    string previousDimensions = Dimensions;
                     _height = value;
                     OnChange(COL_HEIGHT);
+                    NotifyDimensionsChange(previousDimensions);
                 }
             }
         }
@@ -196,6 +203,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length and height as one text, length first. A blank measure is shown as
+        /// UNKNOWN_MEASURE so that the known one keeps its place; the text is empty when both
+        /// are blank. It is computed on each read and therefore has no setter.
+        /// </summary>
+        [NotNull]
+        public string Dimensions
+        {
+            get
+            {
+                bool hasLength = !string.IsNullOrWhiteSpace(_length);
+                bool hasHeight = !string.IsNullOrWhiteSpace(_height);
+
+                if (!hasLength && !hasHeight)
+                {
+                    return string.Empty;
+                }
+
+                return (hasLength ? _length : UNKNOWN_MEASURE)
+                    + DIMENSIONS_SEPARATOR
+                    + (hasHeight ? _height : UNKNOWN_MEASURE);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the computed column, but only if its text differs from the one
+        /// taken before the length or height was assigned.
+        /// </summary>
+        private void NotifyDimensionsChange([NotNull]string previousDimensions)
+        {
+            if (Dimensions != previousDimensions)
+            {
+                OnChange(COL_DIMENSIONS);
+            }
+        }
+
+        private const string UNKNOWN_MEASURE = "?";
+        private const string DIMENSIONS_SEPARATOR = " x ";
 
         #endregion Getter and Setters
 
@@ -212,6 +258,12 @@
         public const string COL_OPENS_INTO = "OpensInto";
         public const string COL_TYPE = "TypeOpen";
 
+        /// <summary>
+        /// Name of the computed, read-only column that joins length and height. A list may
+        /// leave it out.
+        /// </summary>
+        public const string COL_DIMENSIONS = "Dimensions";
+
         #endregion Columns names
     }
 }
